The demo always plays all four scenarios in one go: train, ship, pet taming and the mob window. When working on just one of the early scenarios, you still have to wait through every later step and read past its output, including the eight seconds of simulated time for the tent. Add a command-line option to stop the demo after a chosen scenario. Because each step depends on what came before, stopping early is the only safe way to shorten a run. Running with no arguments must behave exactly as it does today.

Today Main runs everything in a fixed order. It builds the scene and starts it. Then come four scenarios: the train requests and reward, the ship send and summon, the pet in a locked and then unlocked area, and the mob window with its backdrop. After each step it prints a line. There is no way to control how far it goes. The header comment says each step relies on the items and state left by the earlier steps. So an option to skip a scenario would be unsound: the pet step, for example, needs the earlier steps to have run first. Cutting the run short after a chosen scenario, though, is always consistent, because everything before that point has run as usual.

Main is declared as Main() with no parameters. I would rather not change that signature, because something may call it as it stands. Instead I read the arguments through Environment.GetCommandLineArgs. That method sits in System, which the file already imports. Its first element is the program itself, so option parsing starts at index 1. The option is "--until N". N must be a whole number from 1 to the scenario count, which I keep in a constant ScenarioCount of 4 so the bound and the messages agree.

If the option is missing, the limit is ScenarioCount, and nothing stops, so a run with no arguments prints exactly what it prints now. If the value is not a number, or lies outside 1 to 4, I print one line saying it is ignored and what was expected, then keep scanning and fall back to the full run. Failing hard over a demo option seems wrong. A trailing "--until" with no value is skipped by the bound check i + 1 < _args.Length, so it cannot index past the end.

The limit lives in a static field lastScenario next to scene. Main sets it once, before the scene is built, so any warning about a bad value appears ahead of the demo output. A small helper StopAfter(int) compares the number of the scenario just finished with lastScenario. When the limit is reached it prints which scenario it stopped after and returns true, and Main then returns. I place the check after the closing line of scenarios 1, 2 and 3: "Reward claimed", "Ship called back" and "Tent opened". Scenario 4 needs no check because Main ends there anyway. I use < rather than <=, so "--until 1" stops right after scenario 1 and not after scenario 2.

Take "--until 2" as an example. Under the present lines, the run prints the camera line, then the train, wagon, reward, ship-sent, "Ship returned" and ship-called-back lines. It then goes on through the pet, tent and window lines. Under the new lines it prints the same output up to and including "Ship called back: ...", then "Stopping after scenario 2 of 4 as requested", and returns. It never taps the pet or opens the window. With "--until 9" it first prints "Ignoring --until 9: expected a number from 1 to 4" and then runs everything as before.

I considered a mask or list of scenarios, but given the chain of dependencies that would invite runs that throw. Tap, for instance, casts anything that is not IClickable or a pointer handler to an entity and calls Select on its data. It would behave differently with a half-built state. I also considered a numeric first argument without a flag name. The named option leaves room for other options later and reads clearly on a command line.

The header comment has to say the option exists and keep its warning about order, since that warning is why only a cut-off is offered. The new field gets the same kind of summary comment as scene. The comment on scene still holds, because only Count and Main use it.

A test should pin down four things. No arguments gives the full output unchanged. Each of 1, 2 and 3 ends with the stop line and no later scenario output. 4 behaves like no option. Values such as 0, 5 and "x" produce the ignore line and the full run.

@@ -3,7 +3,8 @@
  * reward, ship send and summon, taming the pet in a locked and then unlocked area, and opening and
  * dismissing a mob window. Engine.Run advances time between steps, and the state is printed after
  * each one. Tap stands in for input, choosing how to deliver a tap by what the target implements.
- * Each step relies on the items and state left by the steps before it.
+ * Each step relies on the items and state left by the steps before it, so scenarios cannot be skipped;
+ * passing "--until N" on the command line (N from 1 to 4) instead stops the demo after scenario N.
  */
 using System;
 using Mimenia.SDK;
@@ -27,6 +28,41 @@
         return scene.Player.Items.ItemCount(_id);
     }
 
+    const int ScenarioCount = 4;
+
+    /// <summary>
+    /// The last scenario Main runs. Main sets it once from the command line before building the scene.
+    /// </summary>
+    static int lastScenario = ScenarioCount;
+
+    static int ParseLastScenario(string[] _args)
+    {
+        // The first element is the program itself, so options start at index 1.
+        for (int i = 1; i < _args.Length; i++)
+        {
+            if (_args[i] == "--until" && i + 1 < _args.Length)
+            {
+                int value;
+                if (int.TryParse(_args[i + 1], out value) && value >= 1 && value <= ScenarioCount)
+                {
+                    return value;
+                }
+                Console.WriteLine("Ignoring --until " + _args[i + 1] + ": expected a number from 1 to " + ScenarioCount);
+            }
+        }
+        return ScenarioCount;
+    }
+
+    static bool StopAfter(int _scenario)
+    {
+        if (_scenario < lastScenario)
+        {
+            return false;
+        }
+        Console.WriteLine("Stopping after scenario " + _scenario + " of " + ScenarioCount + " as requested");
+        return true;
+    }
+
     static void Tap(object _target)
     {
         // The order matters: IClickable wins over a pointer handler. Anything else is cast to an
@@ -48,6 +84,7 @@
 
     public static void Main()
     {
+        lastScenario = ParseLastScenario(Environment.GetCommandLineArgs());
         scene = new DemoScene();
         var player = scene.Player;
         scene.Start();
@@ -65,6 +102,10 @@
         Console.WriteLine("Wagons paid: wood " + Count(DemoScene.Wood) + ", stone " + Count(DemoScene.Stone) + ", ticks " + scene.Ticks[0].enabled + " " + scene.Ticks[1].enabled);
         Tap(scene.Wagons[2]);
         Console.WriteLine("Reward claimed: exp " + Count(DemoScene.Exp) + ", train available " + scene.Train.available);
+        if (StopAfter(1))
+        {
+            return;
+        }
 
         scene.Ship.SendShip();
         Engine.Run(2.1f);
@@ -72,6 +113,10 @@
         scene.Ship.SummonShip(() => Console.WriteLine("Ship returned"), true);
         Engine.Run(0.2f);
         Console.WriteLine("Ship called back: at " + scene.Ship.transform.position + ", available " + scene.Ship.available);
+        if (StopAfter(2))
+        {
+            return;
+        }
 
         Tap(scene.Pet);
         Console.WriteLine("Pet tapped in a locked area: area " + AreaManager.instance.ActiveArea.name + " selected, needs level " + scene.LevelText.Label.text);
@@ -91,6 +136,10 @@
         Tap(scene.Pet);
         Engine.Run(8f);
         Console.WriteLine("Tent opened: bones " + Count(DemoScene.Bone) + ", pet view " + scene.Pet.ViewObject.name);
+        if (StopAfter(3))
+        {
+            return;
+        }
 
         WindowBase.Open<WindowWithMob>().ShowMob();
         Console.WriteLine("Window open: " + scene.MobWindow.gameObject.activeSelf + ", backdrop alpha " + scene.Backdrop.GetComponent<UnityEngine.UI.Image>().color.a);
